The reader menu's contract is one long list in which search, movement requests, settings, bookmarks and back handling are mixed together. Code that only drives the in-menu search, or only reacts to requests to move through the book, still has to depend on everything, and so does any test stand-in for it. Make the search part and the movement part usable on their own, each with what it needs to work. IViewerMenuViewModel must still offer every member it offers today, with the same names and types, so existing users and ordinary implementations keep compiling unchanged.

IViewerMenuViewModel declares twenty-five members of its own, on top of what INotifyPropertyChanged and IDisposable bring. They belong to quite different concerns. NavigationRequestStream and NavigateCommand open the list, the settings command and the Viewer back-reference follow, then come two more stream and command pairs for movement. The search members start with IsSearchActive, are interrupted by ToggleBookmarkCommand, interrupted again by HandleBackPressed, and NoSearchResultText ends up after HandleCloseView. Nothing in the declaration says which of these belong together.

That costs something beyond untidiness. A piece of code that only shows search results must accept a type that also exposes reader settings, the whole viewer model and disposal. A reader of its signature cannot tell which part it uses, and a substitute written for a test has to fill in members that have nothing to do with searching. Code that only subscribes to movement requests has the same problem from the other side.

Two groups separate cleanly. The movement group is the navigation target pair, the previous position pair and the book percent pair: six members, each stream next to the command of the same purpose. The search group is eleven members: activation and deactivation, the text with its clear command and CanClearSearch, the results with their jump command, and the progress and empty-result members. I declare these as IViewerMenuNavigation and IViewerMenuSearch and let IViewerMenuViewModel inherit both. Eight members stay declared on it directly: settings, the viewer reference, the bottom text pair, the bookmark command, and the back and close methods.

Inheritance is what keeps this compatible. IViewerViewModel exposes its Menu property as IViewerMenuViewModel, and a lookup on that type also finds members of its base interfaces, so anything reached through Menu resolves as before. The top menu view passes MenuTargetNavigation.Toc as a command parameter, and that enum keeps its values and their order. The alternative of handing out the parts through properties on the menu, such as a separate search object, would change every access path and probably the bindings too, which is far more than the problem calls for.

IViewerMenuSearch has to extend INotifyPropertyChanged itself. Flags such as ShowSearchProgress and HasNoSearchResults are only useful to a view that learns when they change, and someone holding just the narrow type would otherwise have to cast to subscribe. The movement interface does not need it, because its requests arrive through observables. I keep INotifyPropertyChanged written out on the combined interface as well; it is redundant there, but it keeps the promise readable at the place where most code looks.

I considered pulling RequestJumpToSearchResultStream into the search group, since RequestJumpToSearchResultCommand looks like its counterpart. The present menu contract does not include that stream, though, and adding it would demand a new member from every implementation. Whether the concrete view model already provides it has to be checked elsewhere, so I leave that contract separate. For the same reason I add no member to the combined interface at all.

Take a helper that sets SearchText to "whale" and then reads HasNoSearchResults. Under the present lines its parameter has to be IViewerMenuViewModel, so a hand-written stub needs all twenty-five members plus the property event and Dispose. Under the new lines the parameter can be IViewerMenuSearch, and the stub needs eleven members plus the event. Similarly, a subscriber to RequestJumpToBookPercentStream that receives 0.5 gets the same double either way, but it can take a type with six members and cannot reach into settings or search by accident.

There are edges where the move can still be felt. A class that implements one of the moved members explicitly, qualified with IViewerMenuViewModel, would have to name the new interface instead; ordinary public members satisfy it without change. Reflection that asks the combined interface type for SearchText would no longer find it there, because interface reflection does not include inherited members. Neither is likely for a view model that is bound from views, but a search for both, and for compiled bindings typed to the interface, is worth doing before merging.

A test should pin down the contract rather than any runtime behaviour, since no behaviour moves. Assigning an IViewerMenuViewModel to variables of both narrow types and reading SearchText and NavigationRequestStream through each route should compile and return the same objects. A small stub of IViewerMenuSearch alone proves that the search part really stands by itself. The comments need a little care as well: the opening description should mention the division, and the enum summary should point to where NavigationRequestStream is now declared.

@@ -3,7 +3,8 @@
  * the same purpose. These cover navigation targets, jumping to the previous position or to a book
  * percent, and toggling the bottom text. It also holds an in-menu text search, whose results sit
  * in an observable collection and whose flags cover progress, empty results and clearing. Back
- * presses and closing of the view are handled through methods.
+ * presses and closing of the view are handled through methods. The movement requests and the
+ * search are declared as interfaces of their own, which the view model interface combines.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
         IObservable<SearchResults> RequestJumpToSearchResultStream { get; }
     }
     /// <summary>
-    /// Targets that NavigationRequestStream can carry.
+    /// Targets that <see cref="IViewerMenuNavigation.NavigationRequestStream"/> can carry.
     /// </summary>
     public enum MenuTargetNavigation
     {
@@ -43,40 +44,57 @@
         Right
     }
 
-    public interface IViewerMenuViewModel : INotifyPropertyChanged, IDisposable
+    /// <summary>
+    /// Requests to move to another page or position, each stream paired with its command.
+    /// </summary>
+    public interface IViewerMenuNavigation
     {
         IObservable<MenuTargetNavigation> NavigationRequestStream { get; }
         ICommand NavigateCommand { get; }
-        ICommand ShowSettingsCommand { get; }
-        /// <summary>
-        /// Back-reference to the viewer model, whose Menu property is typed as this interface.
-        /// </summary>
-        IViewerViewModel Viewer { get; }
         IObservable<Unit> RequestJumpToPreviousPositionStream { get; }
         ICommand RequestJumpToPreviousPositionCommand { get; }
         IObservable<double> RequestJumpToBookPercentStream { get; }
         ICommand RequestJumpToBookPercentCommand { get; }
-        IObservable<BottomMenuText> ToggleMenuBottomTextStream { get; }
-        ICommand ToggleMenuBottomTextCommand { get; }
-        IReaderSettings Settings { get; }
+    }
+
+    /// <summary>
+    /// The in-menu text search. Changes of its properties are announced through PropertyChanged.
+    /// </summary>
+    public interface IViewerMenuSearch : INotifyPropertyChanged
+    {
         bool IsSearchActive { get; }
         ICommand ActivateSearchCommand { get; }
-        ICommand ToggleBookmarkCommand { get; }
+        void DeactivateSearch();
+
         string SearchText { get; set; }
         ICommand ClearSearchTextCommand { get; }
+        bool CanClearSearch { get; }
 
         /// <summary>
         /// Only the result list is a collection, and it can be observed for changes.
         /// </summary>
         ExtendedObservableCollection<EpubTextSearchResult> Results { get; }
         ICommand RequestJumpToSearchResultCommand { get; }
-        void DeactivateSearch();
-        bool CanClearSearch { get; }
-        bool HandleBackPressed();
+        bool ShowSearchProgress { get; }
         bool HasNoSearchResults { get; }
-        bool ShowSearchProgress { get; }
-
-        void HandleCloseView();
         string NoSearchResultText { get; }
     }
+
+    /// <summary>
+    /// The whole reader menu: movement requests, search, and the remaining menu actions.
+    /// </summary>
+    public interface IViewerMenuViewModel : IViewerMenuNavigation, IViewerMenuSearch, INotifyPropertyChanged, IDisposable
+    {
+        ICommand ShowSettingsCommand { get; }
+        /// <summary>
+        /// Back-reference to the viewer model, whose Menu property is typed as this interface.
+        /// </summary>
+        IViewerViewModel Viewer { get; }
+        IObservable<BottomMenuText> ToggleMenuBottomTextStream { get; }
+        ICommand ToggleMenuBottomTextCommand { get; }
+        IReaderSettings Settings { get; }
+        ICommand ToggleBookmarkCommand { get; }
+        bool HandleBackPressed();
+        void HandleCloseView();
+    }
 }
